A wallboard cell carries a statistic title only when its statistic or view has been removed. If such a cell is then pointed straight at a different statistic or view, the old title stays, so the cell describes something it no longer shows. Switching from one real statistic or view id to another should leave the title empty. Anyone reusing a cell therefore sets a title after the ids. Filling a new cell must keep its title whatever the order of assignment, and so must storing the same id again or changing to or from an id of zero or below.

StatisticCell holds two ids, StatisticId and ViewId, next to a StatisticTitle whose comment says it is only populated if the statistic or view is removed. So the title is not a free label. It is a leftover name for content that no longer exists, and it only makes sense together with the ids the cell had when that content went away.

Nothing in the class keeps that relation. StatisticId, StatisticTitle and ViewId are all plain automatic properties, so storing a new id touches the id alone. The constructor starts the title as string.Empty, but no later step brings it back to that state. Every caller that reuses a cell has to remember to clear the title, and one that forgets leaves a cell whose title contradicts its ids.

Take a cell with StatisticId 5, ViewId 2 and the title "Calls waiting", kept because statistic 5 was removed. Someone assigns StatisticId 9. Under the present lines the cell ends with id 9, view 2 and still "Calls waiting". Code that draws the wallboard probably treats a non-empty title as the sign of a removed statistic, so it would likely show the wrong name for a working one. I still have to check that code, but the contradiction in the cell's own state is plain without it.

The obvious repair is to empty the title in the id setters whenever the value changes. That is too blunt. The constructor of QueueStatisticCell copies StatisticId first, then StatisticTitle, then ViewId, and the code that fills a fresh StatisticCell from a queue cell uses the same order. On a new object ViewId goes from 0 to its real value after the title is in place, so a setter that reacts to any change would wipe the title that was just copied.

What separates the two situations is whether the cell already pointed at something. A new cell has 0 in both ids, because they are ints that the constructor does not set. I therefore treat an id above zero as assigned, and empty the title only when one assigned id gives way to a different assigned id. That describes a replacement, as opposed to a first fill.

With that rule the example comes out right. Going from 5 to 9, both values are above zero and they differ, so the title becomes string.Empty and the id becomes 9. For the copying order, a new cell goes from 0 to 5, receives "Calls waiting", and then ViewId goes from 0 to 2. Neither step starts from an assigned id, so the title survives, exactly as it does now.

I require the new id to be above zero as well. Code that marks a statistic as removed may store the title first and then reset the id to 0 or to a negative marker. I don't know that any code does so, but in that sequence the title is precisely what has to be kept. Going from 5 to 0 or from 5 to -1 therefore leaves it alone, and storing 5 over 5 is no replacement either.

The rule has a limit that I accept. A cell that goes from 5 to 0 and only later to 9 keeps its title, because at the second step it looks just like a cell being filled for the first time. Closing that gap would mean remembering past ids or whether a title was set before a reset, and that is more state than this small class should carry. If negative ids turned out to be real ones, those cells would simply behave as they do today.

There is one consequence for callers. On a cell that already has assigned ids, a title stored before a different id is lost when that id arrives. This includes storing it between the two ids if the view also changes. It follows from the title belonging to the old content, but it should not come as a surprise, so the comment on StatisticTitle says to set it after the ids. The two copying paths I know of both write to new objects and are unaffected.

I considered a separate operation that assigns both ids and clears the title in one go. It would avoid any dependence on order, but existing code that assigns the properties directly would keep the fault until each place was changed. Putting the rule in the setters corrects those callers where they stand. Clearing the title when it is read would be worse still, since the getter has no way of knowing which ids the title was stored for.

Both setters need the same decision, so I put it in one private method that takes the current and the new id and runs before the new value is stored. That requires explicit fields behind StatisticId and ViewId, while the public property names and types stay the same. The title goes back to string.Empty, the value the constructor already uses, so a replaced cell reads like a new one in that respect. The comments on the class, the properties and the constructor should state the rule too.

Tests should pin down both directions. Changing StatisticId from 5 to 9, and separately ViewId from 2 to 3, must empty an existing title and store the new id. A title stored after such a change must remain. A new cell must keep its title whether that is stored before, between or after the ids. Repeating the same id and moving to 0 or -1 must keep it as well. One more case should build a queue cell from a cell with a title, because that path would break if the rule were ever widened to every change.

@@ -3,6 +3,8 @@
     /// <summary>
     /// Represents the definition of what should be shown in a wallboard cell
     /// located in the specfied row and column.
+    /// A title kept for a removed statistic or view belongs to that content only, so it
+    /// does not carry over when the cell is pointed straight at other content.
     /// </summary>
     public class StatisticCell
     {
@@ -12,6 +14,16 @@
         const int invalidAlarmValue = -1;
 
         /// <summary>
+        /// Holds the value of <see cref="StatisticId"/>.
+        /// </summary>
+        private int statisticId;
+
+        /// <summary>
+        /// Holds the value of <see cref="ViewId"/>.
+        /// </summary>
+        private int viewId;
+
+        /// <summary>
         /// Gets or sets the row the cell should be displayed.
         /// </summary>
         /// <value>The row.</value>
@@ -33,17 +45,29 @@
 
         /// <summary>
         /// Gets or sets the statistic id shown in the cell.
+        /// Replacing an assigned id with a different one empties
+        /// <see cref="StatisticTitle"/>.
         /// </summary>
         /// <value>The statistic id.</value>
         public int StatisticId
         {
-            get;
-            set;
+            get
+            {
+                return this.statisticId;
+            }
+
+            set
+            {
+                this.DropTitleOnReplacement(this.statisticId, value);
+                this.statisticId = value;
+            }
         }
 
         /// <summary>
         /// Gets or sets the statistic title shown in the cell.
-        /// Only populated if statistic/view is removed
+        /// Only populated if statistic/view is removed, and emptied again when an assigned
+        /// statistic or view id is replaced by a different one. When a cell is reused, set
+        /// the title after the ids.
         /// </summary>
         /// <value>The title.</value>
         public string StatisticTitle
@@ -64,12 +88,22 @@
 
         /// <summary>
         /// Gets or sets the view id shown in the cell.
+        /// Replacing an assigned id with a different one empties
+        /// <see cref="StatisticTitle"/>.
         /// </summary>
         /// <value>The view id.</value>
         public int ViewId
         {
-            get;
-            set;
+            get
+            {
+                return this.viewId;
+            }
+
+            set
+            {
+                this.DropTitleOnReplacement(this.viewId, value);
+                this.viewId = value;
+            }
         }
 
         /// <summary>
@@ -108,6 +142,7 @@
         public StatisticCell()
         {
             // Starts as empty so that code reading the title never meets null on a new cell.
+            // The title returns to this value when the cell is switched to other content.
             this.StatisticTitle = string.Empty;
             // A new cell has no call scope until one is assigned.
             this.CallScope = CallScope.None;
@@ -123,6 +158,24 @@
         {
             this.Row = row;
             this.Column = column;
+        }
+
+        /// <summary>
+        /// Empties the title when an assigned id gives way to a different assigned id, because
+        /// the title then names content that the cell no longer stands for.
+        /// An id of zero or below counts as not assigned. Filling a new cell therefore keeps
+        /// its title whatever the order of assignment, and resetting an id keeps the title of
+        /// the statistic or view that was removed.
+        /// </summary>
+        /// <param name="currentId">Id the cell holds so far.</param>
+        /// <param name="newId">Id about to be stored.</param>
+        private void DropTitleOnReplacement(int currentId, int newId)
+        {
+            bool bothAssigned = currentId > 0 && newId > 0;
+            if (bothAssigned && currentId != newId)
+            {
+                this.StatisticTitle = string.Empty;
+            }
         }
 
         /// <summary>
